Music and voice fades in the sound manager do not respect what is playing. The fade-in always stops at 0.4, so the main menu theme, which plays at 0.8, comes back at half volume after a fade-out and fade-in. Two fades started from different scripts can run at once and pull against each other. Starting a track directly during a fade lets the old fade keep dragging its volume. There is no way to change tracks smoothly; every switch cuts. A second fall runs two voice fades at once, and the death clip plays at the faded level. I want fades that return each track to its own level, and a newer fade or play should always win. I also want a smooth change between the menu and gameplay music.

Today the two music tracks each set their own level when they start: PlayMainMenuBGM puts the source at 0.8 with loop off, and PlayGameplayBGM puts it at 0.4 with loop on. The fades ignore that. FadeOutBGM steps the volume down by 0.01 while it is above 0.1, and FadeInBGM steps it up by 0.01 while it is below 0.4. Both limits are hard-coded. For gameplay music they happen to fit. For the main menu they do not: a fade-out from 0.8 takes about 70 steps down to roughly 0.1, and the matching fade-in stops at 0.4. After that round trip the menu theme sits at half its intended level until something calls PlayMainMenuBGM again.

The second weakness is how one fade cancels another. Each fade calls StopCoroutine with the other's name. As the existing comment admits, that only stops a fade that was started by name on this same component. Callers probably start these fades as StartCoroutine(SFXBGMManager.Instance.FadeOutBGM()), and possibly from their own MonoBehaviour, because the methods are public IEnumerators. In that case the name-based stop does nothing. If a fade-out and a fade-in are both alive, one subtracts 0.01 and the other adds 0.01 every step, and the music stalls until one of them reaches its limit. The Play methods do not cancel anything either. Calling PlayGameplayBGM while a fade-out is running sets the volume to 0.4, and the old fade then pulls it back down to 0.1.

The player voice source has the same class of problem. PlayPlayerFallingSFX starts FallingFadeOut by name on every call. Two falls in a row run two coroutines, each taking 0.01 off per 0.1 s, so the fade runs twice as fast. The first one to finish writes 0.8 back, and the second keeps pulling down from there. The comment on the falling method says it outright: a death clip played during the fade plays at the faded volume, because PlayPlayerDieSFX only stops the source and swaps the clip.

A guard that depends on where a coroutine was started cannot work reliably here. Cancellation should instead come from state the manager owns. I will give the music fades and the falling fade each a generation counter: _bgmFadeId and _playerFadeId. Every new fade takes the next id and remembers it. On every step, a fade checks whether its id is still the current one, and stops if not. This works no matter which MonoBehaviour runs the enumerator, because the check reads a field on the manager. Only ordering matters: the most recent fade, play or crossfade wins, and the older one stops at its next step. I prefer this over collecting Coroutine handles. A handle only helps when the manager itself started the coroutine, and the public fades are probably started elsewhere.

For the levels, I record a resting volume for the current track in _bgmRestVolume. One private ApplyBGMTrack sets the clip, the loop flag and that resting level from the track index. Both public Play methods then go through one private PlayBGMTrack. That method bumps the fade id, applies the track, sets the volume to the resting level, and keeps the existing start-if-not-playing and stop behaviour. The levels 0.8 and 0.4, and the loop choices, stay the same. They only move into named constants.

The fade-in target becomes the resting level. The fade-out floor becomes a quarter of it. For gameplay that is exactly 0.1, which keeps today's behaviour for the track the fades are most likely used with. For the main menu the floor becomes 0.2 and the fade-in climbs back to 0.8. I compute the fade-out target as the smaller of the current volume and that floor. I compute the fade-in target as the larger of the current volume and the resting level. That preserves today's rule that a fade-out never raises the volume and a fade-in never lowers it. Without that, a move toward a fixed target could push a quiet track up during a "fade-out".

The stepping moves into a private StepBGMVolume that uses Mathf.MoveTowards with a step of 0.01 and a wait of 0.01 s. These are the same step and the same wait as now, so fades last about as long as before. MoveTowards lands exactly on the target, which fixes a float quirk. Today the loop stops once the volume is at or below 0.1 after repeated subtraction of 0.01 from 0.4, so it can end a hair below 0.1 or nearly one step below it. Now it ends at exactly 0.1. The public fades stay iterator methods with the same signatures. Inside, each takes its id, builds the step enumerator, and forwards its values. The fade therefore still runs on whatever coroutine host the caller chose, and nothing changes for callers.

The crossfade is the new feature. It runs on the manager through two public methods, one per track, because callers should not have to coordinate a fade-out, a clip swap and a fade-in themselves. It takes a fade id. If the requested track is already playing, it only fades to that track's resting level. Otherwise it fades any playing track to silence, stops if it was superseded, stops the source, applies the new track, and starts it from 0. It then fades up to the new resting level. Going from gameplay at 0.4 to the menu means 40 steps down to 0 and 80 steps up to 0.8. I skip re-applying the clip when the same track is playing, so the music is never restarted mid-crossfade. The resting level is already right then, because only ApplyBGMTrack assigns clips.

For the voice source, PlayPlayerFallingSFX takes a new player fade id and starts FallingFadeOut with that id. It no longer starts by name. The coroutine steps toward 0 by 0.01 every 0.1 s while its id is current. It restores 0.8 only if it is still the current fade, so a superseded fade never writes the level back in the middle of a newer one. A second fall now continues from wherever the volume is, with a single coroutine. PlayPlayerDieSFX bumps the id, puts the volume back to 0.8, and then stops and plays as before. The death clip is now always heard at the resting level. I have to fix both comments that described the old behaviour.

Nothing else in the settings path changes. EnableBGM still only toggles mute, the PlayerPrefs keys and values are untouched, and the status and switch methods return what they return today. The startup checks against audio, BGM and voice-over rely only on those, so they are unaffected. The crossfade also respects mute for free: a muted source still fades, and is simply unheard.

One side effect deserves a note. FallingFadeOut is no longer started by name, so a StopCoroutine("FallingFadeOut") anywhere would no longer stop it. Nothing in this class does that. It still has to be checked that no other script relies on it, though that seems unlikely for a private coroutine. Likewise, a script that deliberately left a fade running across a PlayGameplayBGM call would now see the fade cancelled. That is the intended fix.

Tests should pin down a few things. A fade-out on gameplay music ends at exactly 0.1 and a fade-in returns to 0.4. On the menu theme the same pair gives 0.2 and then 0.8. A fade-out started while the volume is already below the floor leaves it unchanged. Starting a fade-in while a fade-out is still stepping makes the fade-out stop changing the volume. Calling a Play method mid-fade leaves the volume at that track's resting level. A crossfade ends with the new clip, the right loop flag and the resting volume. Finally, a death clip after a fall plays at 0.8, and a second fall does not double the fade speed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton that owns one AudioSource per child object; settings toggles persist through
-/// PlayerPrefsManager as 1 or 0.
+/// PlayerPrefsManager as 1 or 0. Music fades and crossfades bring each track back to its own
+/// resting level, and the most recently started fade always takes over from an older one.
 /// </summary>
 public class SFXBGMManager : MonoBehaviour 
 {
@@ -29,6 +30,28 @@
 	
 	private bool _positive = false;
 	
+	// Track indices into MusicClips and the level each track rests at when no fade is running.
+	private const int MainMenuTrack = 0;
+	private const int GameplayTrack = 1;
+	private const float MainMenuBGMVolume = 0.8f;
+	private const float GameplayBGMVolume = 0.4f;
+	// A fade-out stops at this share of the current track's resting level instead of going silent.
+	private const float BGMFadeFloorRatio = 0.25f;
+	private const float BGMFadeStep = 0.01f;
+	private const float BGMFadeDelay = 0.01f;
+	// The player source rests here whenever a falling fade is not running.
+	private const float PlayerVoiceVolume = 0.8f;
+	private const float FallingFadeStep = 0.01f;
+	private const float FallingFadeDelay = 0.1f;
+	
+	// Resting level of the track set last; before any track is set it is the gameplay level.
+	private float _bgmRestVolume = GameplayBGMVolume;
+	// Every BGM fade, crossfade or direct play takes a new id. An older fade sees that the id has
+	// moved on and stops at its next step, whichever MonoBehaviour is running it.
+	private int _bgmFadeId = 0;
+	// Same for the falling fade on the player source.
+	private int _playerFadeId = 0;
+	
 	void Awake()
 	{
 		// Assigned in Awake, but the sources are only found in Start, so calls that touch a source
@@ -211,10 +234,19 @@
 	
 	public void PlayMainMenuBGM(bool val)
 	{
-		BGM_Source.clip = MusicClips[0];
-		// Each Play method sets loop and volume itself, overriding the loop set in Start.
-		BGM_Source.loop = false;
-		BGM_Source.volume = 0.8f;
+		PlayBGMTrack(MainMenuTrack, val);
+	}
+	public void PlayGameplayBGM(bool val)
+	{
+		PlayBGMTrack(GameplayTrack, val);
+	}
+	private void PlayBGMTrack(int track, bool val)
+	{
+		// Playing or stopping directly cancels any running fade or crossfade, so it cannot drag
+		// the volume away from the track's resting level afterwards.
+		_bgmFadeId++;
+		ApplyBGMTrack(track);
+		BGM_Source.volume = _bgmRestVolume;
 		
 		if(val)
 		{
@@ -227,43 +259,84 @@
 		}
 		
 	}
-	public void PlayGameplayBGM(bool val)
-	{
-		BGM_Source.clip = MusicClips[1];
-		BGM_Source.loop = true;
-		BGM_Source.volume = 0.4f;
-		
-		if(val)
-		{
-			if(!BGM_Source.isPlaying)
-				BGM_Source.Play();
-		}
-		else
-		{
-			BGM_Source.Stop();
-		}
-		
+	private void ApplyBGMTrack(int track)
+	{
+		BGM_Source.clip = MusicClips[track];
+		// Each track sets loop itself, overriding the loop set in Start: the main menu theme plays
+		// once, gameplay music loops.
+		if(track == MainMenuTrack)
+		{
+			BGM_Source.loop = false;
+			_bgmRestVolume = MainMenuBGMVolume;
+		}
+		else
+		{
+			BGM_Source.loop = true;
+			_bgmRestVolume = GameplayBGMVolume;
+		}
 	}
 	
 	public IEnumerator FadeOutBGM()
 	{
-		// StopCoroutine by name only stops fades started by name. The fade ends near 0.1, not 0:
-		// from 0.4 that is 30 steps, at least one frame each.
-		StopCoroutine("FadeInBGM");
-		while(BGM_Source.volume > 0.1f)
-		{
-			BGM_Source.volume -= 0.01f;
-			yield return new WaitForSeconds(0.01f);
-		}
+		// Lowers the music to a quarter of the current track's resting level (0.1 for gameplay,
+		// 0.2 for the main menu), not to 0: from 0.4 that is 30 steps, at least one frame each.
+		// A level already at or below that floor is left alone. Any later fade, crossfade or
+		// direct play stops this one, however it was started.
+		int fadeId = ++_bgmFadeId;
+		float target = Mathf.Min(BGM_Source.volume, _bgmRestVolume * BGMFadeFloorRatio);
+		IEnumerator steps = StepBGMVolume(target, fadeId);
+		while(steps.MoveNext())
+			yield return steps.Current;
 	}
 	public IEnumerator FadeInBGM()
 	{
-		StopCoroutine("FadeOutBGM");
-		while(BGM_Source.volume < 0.4f)
-		{
-			BGM_Source.volume += 0.01f;
-			yield return new WaitForSeconds(0.01f);
-		}
+		// Raises the music back to the current track's resting level; a level already at or above
+		// it is left alone.
+		int fadeId = ++_bgmFadeId;
+		float target = Mathf.Max(BGM_Source.volume, _bgmRestVolume);
+		IEnumerator steps = StepBGMVolume(target, fadeId);
+		while(steps.MoveNext())
+			yield return steps.Current;
+	}
+	
+	private IEnumerator StepBGMVolume(float target, int fadeId)
+	{
+		while(fadeId == _bgmFadeId && !Mathf.Approximately(BGM_Source.volume, target))
+		{
+			BGM_Source.volume = Mathf.MoveTowards(BGM_Source.volume, target, BGMFadeStep);
+			yield return new WaitForSeconds(BGMFadeDelay);
+		}
+	}
+	
+	public void CrossfadeToMainMenuBGM()
+	{
+		StartCoroutine(CrossfadeBGM(MainMenuTrack));
+	}
+	public void CrossfadeToGameplayBGM()
+	{
+		StartCoroutine(CrossfadeBGM(GameplayTrack));
+	}
+	private IEnumerator CrossfadeBGM(int track)
+	{
+		// Fades the playing track out to silence, switches clip, loop and resting level, then fades
+		// the new track in from silence. If that track is already playing it only fades to its
+		// resting level. A later fade or direct play takes over at the next step.
+		int fadeId = ++_bgmFadeId;
+		bool sameTrack = BGM_Source.isPlaying && BGM_Source.clip == MusicClips[track];
+		if(!sameTrack)
+		{
+			if(BGM_Source.isPlaying)
+			{
+				yield return StartCoroutine(StepBGMVolume(0.0f, fadeId));
+				if(fadeId != _bgmFadeId)
+					yield break;
+				BGM_Source.Stop();
+			}
+			ApplyBGMTrack(track);
+			BGM_Source.volume = 0.0f;
+			BGM_Source.Play();
+		}
+		yield return StartCoroutine(StepBGMVolume(_bgmRestVolume, fadeId));
 	}
 	
 	public void PlayPlayerNegativeSFX(string str)
@@ -392,22 +465,29 @@
 	{
 		SFX_Player_Source.clip = FallingSFX[Random.Range(0, FallingSFX.Length)];
 		SFX_Player_Source.Play();
-		// Started by name. From 0.8, 80 steps of 0.1 s is about 8 s, then the volume is restored
-		// to 0.8. A death clip played meanwhile plays at the faded volume.
-		StartCoroutine("FallingFadeOut");
-	}
-	private IEnumerator FallingFadeOut()
-	{
-		while(SFX_Player_Source.volume > 0.0f)
-		{
-			SFX_Player_Source.volume -= 0.01f;
-			yield return new WaitForSeconds(0.1f);
-		}
-		SFX_Player_Source.volume = 0.8f;
+		// From 0.8, 80 steps of 0.1 s is about 8 s, then the volume is restored to 0.8. A second
+		// fall takes over the running fade instead of running two at once, and a death clip
+		// cancels the fade.
+		int fadeId = ++_playerFadeId;
+		StartCoroutine(FallingFadeOut(fadeId));
+	}
+	private IEnumerator FallingFadeOut(int fadeId)
+	{
+		while(fadeId == _playerFadeId && SFX_Player_Source.volume > 0.0f)
+		{
+			SFX_Player_Source.volume = Mathf.MoveTowards(SFX_Player_Source.volume, 0.0f, FallingFadeStep);
+			yield return new WaitForSeconds(FallingFadeDelay);
+		}
+		// Only the fade still in charge restores the level; a superseded one leaves it alone.
+		if(fadeId == _playerFadeId)
+			SFX_Player_Source.volume = PlayerVoiceVolume;
 	}
 	
 	public void PlayPlayerDieSFX()
 	{
+		// Cancel any falling fade so the death clip plays at the resting level.
+		_playerFadeId++;
+		SFX_Player_Source.volume = PlayerVoiceVolume;
 		SFX_Player_Source.Stop();
 		SFX_Player_Source.clip = JettDieSFX[Random.Range(0, JettDieSFX.Length)];
 		SFX_Player_Source.Play();
